A timed location task misbehaves when it ends while a check is still waiting for a fix. Cancelling leaves that check blocked, or lets it report afterwards and makes isFinished go back to false. Ticks also pile up behind a waiting check, each holding a thread, and some are never released. Once a task is cancelled, a waiting check should end without reporting, and isFinished should stay true for any ended task, including one given a negative repeat count. Ticks arriving while a check is in progress should be skipped and not use up the repeat count.

The timed form of GpsTask runs checkLocation from a Timer, and that method can block on locationEvent.WaitOne() for as long as the watcher has nothing to offer. Two things go on regardless of that wait: the timer keeps firing, and the owner of the task may call cancel. Neither is coordinated with the blocked check, and the trouble comes from there.

Cancel first. Today it zeroes count, turns doForever off, stops the watcher and disposes the timer, but it never signals locationEvent. Disposing a Timer does not interrupt a callback that is already running, and a stopped watcher is unlikely to deliver the position that would release it. The check probably stays parked on a pool thread until the process ends. If some late event does release it, nothing after the wait looks at whether the task was cancelled, so the callback receives a report it should no longer get.

The same late release also corrupts the finished state. Take a repeatCount of 3 with the first check still waiting. Cancel sets count to 0 and isFinished returns true. If the check is then released, it reports, sees doForever false and takes count to -1. Since isFinished tests count == 0, it now returns false, and it stays false because the timer is gone. Code polling isFinished to discard tasks would see a finished task come back to life.

The pile-up has the same root. With a delay of 0, a loopDelay of 1000 and a watcher that is silent for about five seconds, the ticks near 0, 1, 2, 3 and 4 seconds each enter checkLocation and each block. The event is auto-reset, so a signal frees only one of them. With repeatCount 3, at most three reports are wanted, so at least two of those five threads are surplus. Once the count runs out and the watcher stops, they have nothing left to wake them, and if one does wake it reports a fourth time and pushes count below zero.

I want the end of a task to be a fact of its own and not something read out of the countdown. A finished flag that is set once and never cleared does that, and isFinished can simply return it. It has to be volatile, because cancel and the timer callback run on different threads. Both ways of ending a task, cancel and the last counted report, go through one private method that sets the flag, stops the watcher, disposes the timer and signals the event. It keeps the null checks cancel has now, since a task without a timer has no timer or event to touch.

For the ticks, checkLocation takes a lock with Monitor.TryEnter and returns at once if another check holds it. The work moves to a separate method so the lock is released in a finally block. I considered turning the event into a manual-reset one so that a signal frees every waiter, but then five stacked ticks would all report the same fix together and use up the count in one burst. Giving WaitOne a timeout would only shorten the pile-up, and it would force a decision about what to report when no fix has come. Skipping the tick leaves at most one waiter, which is also why a single signal at the end is enough.

After the wait, the check looks at the flag before touching the callback. There is a narrow race at start-up too: cancel can stop the watcher just after the first tick has passed its opening test but before it calls watcher.Start(). The watcher would then run on behind a cancelled task. Because the flag is set before the watcher is stopped, a check that finds it set can stop the watcher again and leave, and that closes the gap without cancel having to take a lock. The signal from cancel stays pending in the event, so even a wait that begins after cancel passes straight through.

Replaying the examples, the cancelled task with repeatCount 3 wakes its waiting check, which returns without reporting, and isFinished remains true. In the five-second silence, the tick at 0 waits and the next four return immediately. The first fix gives one report and takes count to 2, and the two following ticks that run bring it to 1 and 0, after which the task ends with no thread left behind.

A negative repeatCount changes visibly. With -1, the first report takes count to -2, which stops the timer today while isFinished still says false. With the flag it says true. One limit remains: a check that has already passed the flag test when cancel arrives can still complete its report. Preventing that would mean cancel waiting on the callback, which risks a deadlock if the callback needs the cancelling thread. Such a late report can no longer disturb isFinished, though.

Tests should pin down that cancelling during a wait returns promptly, produces no callback and leaves isFinished true, also after a later position event. A second case should let several ticks elapse during one wait and then expect exactly repeatCount reports. A third should cancel from inside the callback, where the ending code can run twice, so stopping the watcher and disposing the timer again must be harmless. The public signatures do not move, so the program's construction of BaseLocation with no arguments compiles as before.

@@ -62,13 +62,22 @@
       private GpsNotification callback;
       private Timer timer = null;
       /// <summary>
-      /// Reports still to make. The callback-only constructor leaves it at -1, so isFinished stays
-      /// false there until cancel runs.
+      /// Reports still to make before a counted task ends. It has no meaning when doForever is set
+      /// or when the task has no timer.
       /// </summary>
       private int count = -1;
       private bool doForever = false;
       private GeoCoordinateWatcher watcher;
       private bool started = false;
+      /// <summary>
+      /// Set when the task ends, by cancel or by the last counted report, and never cleared. It is
+      /// volatile because cancel and the timer callback run on different threads.
+      /// </summary>
+      private volatile bool finished = false;
+      /// <summary>
+      /// Held by the check in progress, so that timer ticks do not pile up behind it.
+      /// </summary>
+      private readonly object checkLock = new object();
 
       private double latitude = 0;
       private double longitude = 0;
@@ -112,7 +121,7 @@
         locationEvent = new AutoResetEvent(false);
 
         TimerCallback timerCallback = new TimerCallback(checkLocation);
-        // The first check runs after delay ms and then every loopDelay ms; the watcher itself is
+        // The first tick comes after delay ms and then one every loopDelay ms; the watcher itself is
         // started on the first tick.
         timer = new Timer(timerCallback, null, delay, loopDelay);
       }
@@ -149,9 +158,17 @@
 
       public bool cancel()
       {
-        // Zeroing count with doForever off makes isFinished return true.
-        count = 0;
-        doForever = false;
+        finish();
+        return true;
+      }
+
+      /// <summary>
+      /// Ends the task. The flag is set before the watcher stops, so a check that still sees it
+      /// unset has its watcher stopped here.
+      /// </summary>
+      private void finish()
+      {
+        finished = true;
 
         if (watcher != null)
         {
@@ -161,10 +178,32 @@
         {
           timer.Dispose();
         }
-        return true;
+        if (locationEvent != null)
+        {
+          // Wakes a blocked check so that it can leave; there is never more than one.
+          locationEvent.Set();
+        }
       }
 
       private void checkLocation(Object stateInfo)
+      {
+        // A tick that comes while an earlier check is still in progress is skipped.
+        if (finished || !Monitor.TryEnter(checkLock))
+        {
+          return;
+        }
+
+        try
+        {
+          reportLocation();
+        }
+        finally
+        {
+          Monitor.Exit(checkLock);
+        }
+      }
+
+      private void reportLocation()
       {
         if (!started)
         {
@@ -181,6 +220,13 @@
           locationEvent.WaitOne();
         }
 
+        if (finished)
+        {
+          // cancel may have run just before the watcher was started above, so stop it again.
+          watcher.Stop();
+          return;
+        }
+
         // Error code 1 means permission denied; 2 means the last fix was unknown.
         if (watcher.Permission == GeoPositionPermission.Denied)
         {
@@ -197,14 +243,13 @@
 
         if (!doForever)
         {
-          // Example: repeatCount 3 takes count to 2, 1 and then 0 over three ticks, and the third
-          // tick reports and then stops the watcher and the timer.
+          // Example: repeatCount 3 takes count to 2, 1 and then 0 over three reports, and the
+          // third one then stops the watcher and the timer.
           count = count - 1;
 
           if (count <= 0)
           {
-            watcher.Stop();
-            timer.Dispose();
+            finish();
           }
         }
       }
@@ -257,8 +302,8 @@
 
       public bool isFinished()
       {
-        // True after cancel, or once a counted task's countdown lands on zero.
-        return !doForever && count == 0;
+        // True after cancel, or once a counted task has made its last report.
+        return finished;
       }
     }
   }
